The slot reel player announces the end of its wild lock, reel slide and wild replacement sequences through three public completion events, and each place spells out the same raising steps for itself. The copies have already drifted: one checks for a missing subscriber by returning early, the others wrap the call, and only one explains why the handler is copied first. Have the rule for raising a completion stated once and followed by all three sequences, so that it cannot diverge further. Subscribers must notice nothing: same events, sender, arguments and timing, and silence when nobody listens.

Three methods end in the same few steps. OnLockWildCallBack, OnReelSlideCallBack and OnReplaceWildCallBack each copy a public EventHandler<EventArgs> member into a local called handler, test it for null, and call it with this and EventArgs.Empty. The only thing that really differs is which member is read: LockWildComplete, ReelsSlideComplete or ReplaceWildComplete.

The repetition is small, but it is already uneven. The lock and slide versions use a positive test around the call, while the wild replacement version returns on null and calls afterwards. The reason for the local copy is written down only in the lock version, and the fact that a completion without subscribers is dropped is written down only in the replacement version. A reader who lands on the slide callback gets neither explanation, and has to compare the three to be sure that they mean the same thing.

I want one private method, RaiseCompletion, that takes the handler and does the test and the call. Each of the three places then shrinks to a single line naming its own event. Both explanations move into that method, where they hold for every sequence, and the positive form of the test wins because two of the three places already use it.

The local copy matters, so I have to be sure that it survives. Passing this.LockWildComplete as an argument reads the member once, and the parameter then holds that delegate for both the null test and the call. Delegates are immutable, so a subscriber that adds or removes a handler while being notified changes the member but not what the parameter refers to. That is exactly what the local gives today, so no second copy inside the new method is needed.

Two inputs make the equivalence concrete. Suppose LockWildComplete has handlers A and B, attached in that order, and the last lock callback arrives. Today the player unsubscribes from WinCycle, reads the delegate, and calls A and then B with the player as sender and EventArgs.Empty. With the shared method the unsubscription still comes first, the argument is read after it, and A and B run in the same order with the same two values. Now suppose ReplaceWildComplete is null. Today OnReplaceWildCallBack takes its early return and nothing is called; afterwards the null reaches RaiseCompletion, the condition is false, and again nothing is called. An exception thrown by A still stops B and travels up to whoever invoked the callback, since no catching is introduced.

I considered going further and folding the unsubscription into the shared method as well. The lock callback detaches from WinCycle.LockWildComplete and the slide callback from Reels.OnReelSlideComplete, whereas the replacement has nothing to detach from. A common method would need a flag or a delegate for that, which costs more to read than the one line it saves. The null-conditional call operator would also shorten each place, but it would still leave the rule in three copies, and it depends on a language level that I would have to check for this Unity project.

The three callback methods keep their names, signatures and virtual modifiers. That is important because derived players rely on them: FTSlotMachineReelPlayer, for instance, calls OnReplaceWildCallBack from its own StartSwitchWild. The new method stays private, since derived players can already announce completion through those callbacks and have no need of a second route. The public members remain plain delegate members, so existing subscriptions compile as before.

A test should pin down what subscribers observe for each of the three events: one notification per finished sequence, the player as sender, EventArgs.Empty as the argument, and no exception when nothing is attached. A case in which a handler removes itself while being notified, with a second handler behind it, is worth having too, because it checks that the second one still runs. For the lock and slide cases, the test should also confirm that the player has already detached from its source when its own event fires.

@@ -250,6 +250,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Raises one of the public completion events, with this player as the sender and empty
+		/// arguments. With no subscriber the completion is dropped.
+		/// </summary>
+		private void RaiseCompletion(EventHandler<EventArgs> completion)
+		{
+			// The parameter holds its own reference to the delegate, so the null check and the
+			// call see the same one even if a subscriber changes the event meanwhile.
+			if(completion != null)
+			{
+				completion(this, EventArgs.Empty);
+			}
+		}
+
 		public virtual void OnLockWild(List<int> lockWildProperties)
 		{
 			// The win cycle raises LockWildComplete once, when the whole list is locked.
@@ -268,13 +282,7 @@
 			}
 			// Unsubscribing after the last callback keeps repeated runs from stacking handlers.
 			this.WinCycle.LockWildComplete -= OnLockWildCallBack;
-			// The handler is copied to a local so the null check and the call see the same
-			// delegate.
-			EventHandler<EventArgs> handler = this.LockWildComplete;
-			if(handler != null)
-			{
-				handler(this, EventArgs.Empty);
-			}
+			RaiseCompletion(this.LockWildComplete);
 		}
 
 		public virtual void OnReelSlide(List<ReelSlideProperties> reelSlideProperties)
@@ -324,11 +332,7 @@
 				return;
 			}
 			Reels.OnReelSlideComplete -= OnReelSlideCallBack;
-			EventHandler<EventArgs> handler = this.ReelsSlideComplete;
-			if(handler != null)
-			{
-				handler(this, EventArgs.Empty);
-			}
+			RaiseCompletion(this.ReelsSlideComplete);
 		}
 
 		public virtual void StartReplaceWild(SortedList<int, List<int>> replaceWild)
@@ -367,13 +371,7 @@
 
 		public virtual void OnReplaceWildCallBack()
 		{
-			EventHandler<EventArgs> handler = this.ReplaceWildComplete;
-			// With no subscriber the completion is dropped.
-			if(handler == null)
-			{
-				return;
-			}
-			handler(this, EventArgs.Empty);
+			RaiseCompletion(this.ReplaceWildComplete);
 		}
 
 		#endregion
